Jet, speed boost and teleport all make the player immortal, but they share a single flag, so whichever effect ends first makes the player mortal again while the others are still running. For example, a teleport that finishes during a jet leaves the player killable mid-jet, and a speed boost that ends early does the same. Each effect should keep the player immortal for its own full duration, independent of the others. The player should become mortal only once every active effect has ended, and a return to the main screen should still end all of them at once.

Today immortality is one boolean, `_isImmortal`. `ActivateJet`, `ActivateSpeedBoost` and `OnTeleportStart` set it to true. `DeactivateJet`, `DeactivateSpeedBoost` and `OnTeleportEnd` set it to false. The comment on the field admits that whichever effect ends first clears it for the others. That comment documents a known gap rather than a design choice. Nothing in the code keeps these effects from overlapping. A teleport is driven by global messenger events, and the jet and speed boost come in through public calls from elsewhere, so they can be active at the same time.

The flag matters in one place. In `OnObjectTriggered`, the obstacle branch checks it first. While immortal, the obstacle is destroyed. Otherwise an active shield is spent, and failing that the player dies. A wrongly cleared flag therefore leads straight to a lost shield or a lost run while a jet is visibly still playing.

Take a jet that is active when a teleport starts and ends. Under the present lines, `OnTeleportStart` sets the flag to true, which changes nothing. `OnTeleportEnd` then sets it to false while the jet animation is still running and the game speed is still the jet speed. The next obstacle hit falls through to the shield check or to the kill. Under the new lines the jet and the teleport each hold their own entry. When the teleport ends only its entry goes, the jet entry stays, and the same hit takes the immortal branch: the explosion sound plays and the obstacle is destroyed.

A second case is a speed boost activated and then ended while a jet runs. Today `DeactivateSpeedBoost` clears the flag and the player is mortal for the rest of the jet. With the change, only the speed boost entry is removed and the player stays immortal until `DeactivateJet`.

The fix is to record which effects are currently granting immortality instead of a single yes or no. I give the three effects a private enum, `ImmortalitySource`, with the members Jet, SpeedBoost and Teleport. A `HashSet<ImmortalitySource>` holds the active ones. The player counts as immortal while the set is not empty, and a read-only `IsImmortal` property expresses that. `OnObjectTriggered` reads the property instead of the old field. The obstacle branch keeps its priority order: immortal, then shield, then death. Its comment still describes it correctly.

A counter looks like the obvious alternative: increment on start, decrement on end. It is fragile in exactly the ways this code invites. Calling `ActivateJet` twice and `DeactivateJet` once would leave the player immortal forever. A deactivate with no matching activate would push the count negative and swallow the next real activation. The set matches the present behaviour in those cases. Granting twice is the same as granting once, as setting a bool to true twice is today. Revoking a source that is not active does nothing. The only difference from today is that revoking one source no longer cancels the others.

A flags enum with bit operations would also work and would avoid an import. Keyed by name, though, the set reads more plainly at the call sites. It allocates nothing per frame, since it is only written when effects start and end or when the game returns to the main screen. The set needs `System.Collections.Generic`, so that import comes with the change.

Two small private helpers, `GrantImmortality` and `RevokeImmortality`, wrap the set. Each of the six start and end points then names its own source. This keeps the intent readable and keeps direct writes to the set in one place apart from the reset. The order of side effects inside each method stays as it is. `ActivateJet` still sets the game speed, then grants immortality, then plays the jet animation and clears obstacles within 75 units. `DeactivateJet` still shakes the camera, ends its immortality, stops the animation, clears obstacles and creates the puff. `DeactivateSpeedBoost` still destroys obstacles within 50 units before revoking, and the teleport handlers keep their sound, shake and footstep emission calls around the grant and the revoke.

`OnResetAndLoadMainScreen` cleared the flag unconditionally. Going back to the menu abandons any effect in progress, and the deactivate calls for those effects may never arrive. So the reset has to empty the whole set, not revoke a single source. I keep it at the same spot, before the player rotator reset and the repositioning, and add a short comment saying why it clears everything.

`OnStartRun` and `OnRevive` never touched the flag, and I leave them that way. Any behaviour there stays exactly as before. `BalancerKillRemotely` is documented as killing without checking immortality. That stays true, because it never consulted the flag. A remote kill during a jet leaves the jet source in the set until `DeactivateJet` is called, just as the bool stayed true before.

The field comment has to change because it describes the very weakness being removed. I replace it with one on the enum saying that each effect grants and revokes its own immortality. The comment on the set says the player stays immortal while any source is present. The speed boost methods get short comments too, since their revoke now affects only the boost.

For callers nothing changes in signature. `ActivateJet`, `DeactivateJet`, `ActivateSpeedBoost`, `DeactivateSpeedBoost`, `OnObjectTriggered`, `BalancerKillRemotely` and the rest keep their names and parameters. The player trigger still routes contacts through `OnObjectTriggered`, and the balancer still calls `BalancerKillRemotely`. The one thing a caller notices is the intended one: overlapping effects no longer cut each other short. The new `IsImmortal` property is an addition and replaces nothing public.

A test should pin down the overlap cases. Activate the jet, run a teleport start and end, then trigger an obstacle: the player survives and the obstacle is destroyed. Activate a speed boost during a jet, end the boost, and check that `IsImmortal` is still true until `DeactivateJet`. Double activation followed by one deactivation should leave the player mortal, as it does today. A deactivate with no activate should be harmless. After `OnResetAndLoadMainScreen`, `IsImmortal` should be false whatever was active before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,12 +16,31 @@
     private StatePaused _statePaused;
 
     /// <summary>
-    /// Jet, speed boost and teleport all share this one flag, so whichever ends first clears it for
-    /// the others.
-    /// </summary>
-    private bool _isImmortal = false;
+    /// The effects that can make the player immortal. Each one grants and revokes its own
+    /// immortality, so they may overlap freely.
+    /// </summary>
+    private enum ImmortalitySource
+    {
+        Jet,
+        SpeedBoost,
+        Teleport
+    }
+
+    /// <summary>
+    /// The sources of immortality that are active right now. The player stays immortal while any
+    /// of them is present, so one effect ending does not end immortality for the others.
+    /// </summary>
+    private readonly HashSet<ImmortalitySource> _immortalSources = new HashSet<ImmortalitySource>();
     private bool _isKilled = false;
     private bool _isInvisible = false;
+
+    /// <summary>
+    /// True while at least one jet, speed boost or teleport is active.
+    /// </summary>
+    public bool IsImmortal
+    {
+        get { return _immortalSources.Count > 0; }
+    }
 
     void Awake()
     {
@@ -59,7 +79,7 @@
     public void ActivateJet(float gameSpeed)
     {
         _stateMovement.SetGameSpeed(gameSpeed);
-        _isImmortal = true;
+        GrantImmortality(ImmortalitySource.Jet);
         _animationController.PlayJetAnimation();
         // Clears obstacles within 75 world units of the player, both when the jet starts and when
         // it ends.
@@ -69,28 +89,36 @@
     public void DeactivateJet()
     {
         Fasade.Instance.fxController.ShakeCamera(ShakeType.GetHit, 0);
-        _isImmortal = false;
+        // Only the jet's own immortality ends here; a speed boost or teleport still running keeps
+        // the player immortal.
+        RevokeImmortality(ImmortalitySource.Jet);
         _animationController.StopJetAnimation();
         DestroyObstaclesInArea(75);
         Fasade.Instance.fxController.CreatePlayerPuffFx();
     }
 
+    /// <summary>
+    /// Makes the player immortal for the length of the boost, alongside any other active effect.
+    /// </summary>
     public void ActivateSpeedBoost(float gameSpeed)
 	{
 	    _stateMovement.SetGameSpeed(gameSpeed);
-	    _isImmortal = true;
+	    GrantImmortality(ImmortalitySource.SpeedBoost);
 	}
 
+	/// <summary>
+	/// Ends only the boost's immortality; a jet or teleport still running keeps the player immortal.
+	/// </summary>
 	public void DeactivateSpeedBoost()
 	{
 		DestroyObstaclesInArea(50);
-		_isImmortal = false;
+		RevokeImmortality(ImmortalitySource.SpeedBoost);
 	}
 
     private void OnTeleportStart()
     {
         Fasade.Instance.fxController.ShakeCamera(ShakeType.GetHit, 0);
-        _isImmortal = true;
+        GrantImmortality(ImmortalitySource.Teleport);
         Fasade.Instance.fxController.PlayPortalFx();
         Fasade.Instance.fxController.SetFootstepsParticleEmmision(0);
     }
@@ -108,8 +136,26 @@
 
         Fasade.Instance.fxController.ShakeCamera(ShakeType.Revive, 0);
         Fasade.Instance.fxController.PlayPortalFx();
-        _isImmortal = false;
+        RevokeImmortality(ImmortalitySource.Teleport);
         Fasade.Instance.fxController.SetFootstepsParticleEmmision(7);
+    }
+
+    /// <summary>
+    /// Marks the given source as active. Granting a source that is already active changes nothing,
+    /// so activating the same effect twice still needs only one matching revoke.
+    /// </summary>
+    private void GrantImmortality(ImmortalitySource source)
+    {
+        _immortalSources.Add(source);
+    }
+
+    /// <summary>
+    /// Ends immortality from the given source only. The player stays immortal while any other
+    /// source is still active. Revoking a source that is not active does nothing.
+    /// </summary>
+    private void RevokeImmortality(ImmortalitySource source)
+    {
+        _immortalSources.Remove(source);
     }
 
     public void FsmTransition(E_FsmTransition transition)
@@ -132,7 +178,7 @@
                 // Priority order: while immortal the obstacle is destroyed; otherwise an active
                 // shield is spent and obstacles within 50 units are cleared; otherwise the player
                 // dies.
-                if (_isImmortal)
+                if (IsImmortal)
                 {
                     SoundManager.Instance.PlaySingleSfx(Sfx_Single.Explosion);
                     PribeNex.HapticManager.Impact(PribeNex.ImpactFeedback.Medium);
@@ -249,7 +295,8 @@
 
     void OnResetAndLoadMainScreen()
     {
-   		_isImmortal = false;
+   		// A reset abandons any jet, boost or teleport in progress, so every source ends at once.
+   		_immortalSources.Clear();
 
    		_stateMovement.ResetPlayerRotator();
 
